The SETUP reply promises clients a 60-second session timeout, but the server never enforces it. If a UDP viewer disappears without closing its RTSP connection, for example after a network drop that leaves the TCP connection half-open, RTP keeps going to its address indefinitely. The usual keep-alive request, GET_PARAMETER, is also rejected with 405.

Please make the advertised timeout real for UDP sessions and let callers choose its length. The default should stay 60 seconds. Accept GET_PARAMETER as a keep-alive and list it among the supported methods, so clients that rely on it can keep their sessions alive.

Today the SETUP case answers with "Session: {client.SessionId};timeout=60". The number is a literal, and nothing else in the server refers to it. No client records when it last sent a request. RelayPackets copies every client with Playing set and sends to each of them. A UDP client stops receiving only when its RTSP connection ends, which makes Serve's read fail and removes it from the list, when a send to it fails, or when it sends TEARDOWN.

For UDP clients the second case almost never happens: sending a datagram to an address that no longer listens normally succeeds. The first case depends on the TCP connection actually closing. If the peer vanishes without a FIN or RST, ProtocolRequest.Read in Serve can block for a very long time. During all that time the relay keeps pushing a full video stream to a dead address. That is the gap the advertised timeout exists to close, and the server currently does not honour it.

The second half of the problem is keep-alives. Common RTSP clients refresh a session before its timeout runs out. They send GET_PARAMETER when the server's Public header lists it, and fall back to OPTIONS otherwise. The present Public header lists only OPTIONS, DESCRIBE, SETUP, PLAY and TEARDOWN, and a GET_PARAMETER request falls through to the default case and gets "405 Method Not Allowed". Once timeouts are enforced, refreshing must be easy, and answering GET_PARAMETER with 200 is the conventional way to allow it.

My plan has three parts. The constructor takes a new optional parameter, sessionTimeoutSeconds, which defaults to 60 and is stored in a readonly field. The SETUP reply advertises that field instead of the literal. Each Client remembers when its last request arrived, using Environment.TickCount64. The relay checks which clients have gone quiet for too long and closes their connections.

An optional parameter keeps every current construction, such as new RtspServer(settings.RtspPort, settings.RtspPath) and the test's new RtspServer(8656, "live"), compiling and behaving as before. Their SETUP reply still reads ";timeout=60". A zero or negative timeout makes no sense to advertise, so the constructor rejects it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero rather than inventing a meaning such as "disabled".

Where should the timestamp be updated? The right place is the Serve loop, just before each request is answered. Any request counts as a sign of life, whatever its method and whether it is answered with 200, 404 or 405. An OPTIONS keep-alive from a client that never learns about GET_PARAMETER still refreshes the session. The timestamp is a long that the connection thread writes and the relay thread reads. I use Volatile.Write in a Touch method and Volatile.Read in the expiry check, which matches how the file already treats Playing as a cross-thread field. The field starts at Environment.TickCount64 when the Client is created, so a fresh connection is never instantly stale.

Only UDP sessions expire; the check requires _udpTarget to be set. Interleaved clients receive RTP over the same TCP connection. RTSP treats traffic on that connection as liveness, and a dead peer there eventually makes Write throw, which Send already turns into Playing = false. Expiring an interleaved session that is busily receiving data would just cut off a healthy viewer whose client does not bother with keep-alives over TCP. Clients that connected but never completed SETUP are not sessions yet, so they are left alone as well.

I also considered a separate timer thread that sweeps the client list. The relay loop is simpler, because it already takes the lock once per packet and builds a snapshot there. In the same lock I collect the expired clients, then exclude them from the playing snapshot. Outside the lock I clear their Playing flag and close their connections. Closing the connection is exactly what Dispose relies on: the blocked read in that client's Serve throws, and its finally block removes it from the list. Until that thread gets around to it, the next packet may find the same client expired again and close it a second time. TcpClient.Close is harmless to repeat, so I don't track that state. The existing comment about copying the playing clients under the lock needs widening to mention the expired ones.

One consequence of checking in the relay is that expiry happens only while packets arrive. When no stream is flowing, nothing is being sent to a dead address, so there is nothing to stop. The first packet after a pause drops any stale session before it is sent to. I think that is acceptable, and it avoids a timer that would otherwise need its own shutdown in Dispose.

For GET_PARAMETER, I place a new case before TEARDOWN. It answers "200 OK" with the CSeq and the Session header and an empty body, since the server exposes no parameters. It goes through the same IsStreamPath check as the other non-OPTIONS methods. Keep-alive clients send it to the stream or control URL, both of which pass that check. GET_PARAMETER is appended to the Public header in OPTIONS and to the Allow header in the 405 reply, so both lists stay consistent. The new Public text is a visible change for clients, and it is the reason they will start sending GET_PARAMETER.

Some examples with the default timeout. A UDP client sets up with "client_port=5000-5001" and plays, then sends nothing further. A packet arrives 61 seconds after its PLAY. Now the gap is 61000 ms. That is greater than 60 * 1000L, so the client is marked not playing and its connection is closed. Under the present code the same packet, and every later one, goes to port 5000 forever. A client that sends GET_PARAMETER every 30 seconds gets 200 each time. Its gap never exceeds 30000 ms, so it keeps playing. Under the present code the same requests get 405 with an Allow header.

The comparison is strictly greater than: a client silent for exactly the timeout is still served. TickCount64 does not wrap in practice, so the subtraction is safe. Multiplying by 1000L avoids int overflow even for large timeouts. The check runs once per ingested packet, and the cost is one extra pass over a short list under a lock already taken, which is negligible. Interleaved clients that TEARDOWN and go quiet are unaffected. UDP clients that TEARDOWN and then fall silent are now closed after the timeout. That fits what a session timeout means, because their RTSP session has gone unrefreshed.

A test should pin down several behaviours. Construct with a small timeout, such as 1 second, set up a UDP client, play, and keep feeding packets to IngestPort: after the timeout the server closes the RTSP connection and the client's port stops receiving. A client that sends GET_PARAMETER more often than the timeout must keep receiving. GET_PARAMETER must return 200 with the session id, and OPTIONS must list GET_PARAMETER. With the default constructor, the SETUP reply must still contain ";timeout=60". A zero timeout must throw ArgumentOutOfRangeException.

@@ -34,15 +34,22 @@
     private readonly List<Client> _clients = [];
     private readonly string _path;
     /// <summary>
+    /// How long, in seconds, a UDP session may go without any RTSP request before the relay drops
+    /// it. SETUP advertises it as the session timeout.
+    /// </summary>
+    private readonly int _sessionTimeoutSeconds;
+    /// <summary>
     /// Stays empty until Start; DESCRIBE returns it as its body.
     /// </summary>
     private string _sdp = string.Empty;
 
-    public RtspServer(int port, string path)
-    {
+    public RtspServer(int port, string path, int sessionTimeoutSeconds = 60)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sessionTimeoutSeconds);
         _listener = new TcpListener(IPAddress.Any, port);
         // Slashes are trimmed, so "/live/" and "live" compare equal in IsStreamPath.
         _path = path.Trim('/');
+        _sessionTimeoutSeconds = sessionTimeoutSeconds;
     }
 
     public int IngestPort => ((IPEndPoint)_ingest.Client.LocalEndPoint).Port;
@@ -105,12 +112,23 @@
             while (true)
             {
                 var packet = _ingest.Receive(ref sender);
-                // The playing clients are copied under the lock so the sends happen outside it,
-                // while Serve can keep adding and removing clients.
+                // The expired and playing clients are copied under the lock so the closes and sends
+                // happen outside it, while Serve can keep adding and removing clients.
+                Client[] expired;
                 Client[] playing;
                 lock (_clients)
                 {
-                    playing = _clients.Where(client => client.Playing).ToArray();
+                    expired = _clients.Where(client => client.IsExpired(_sessionTimeoutSeconds * 1000L)).ToArray();
+                    playing = _clients.Where(client => client.Playing && !expired.Contains(client)).ToArray();
+                }
+
+                foreach (var client in expired)
+                {
+                    // Closing the connection ends the blocked read in that client's Serve, which
+                    // removes it from the list. Until then it may be found expired and closed
+                    // again, which does no harm.
+                    client.Playing = false;
+                    client.Connection.Close();
                 }
 
                 foreach (var client in playing)
@@ -140,6 +158,8 @@
             // one response.
             while (ProtocolRequest.Read(client.Stream) is { } request)
             {
+                // Any request, whatever its method or answer, keeps the session alive.
+                client.Touch();
                 client.Write(Encoding.UTF8.GetBytes(Answer(request, client)));
             }
         }
@@ -177,7 +197,7 @@
         switch (request.Method)
         {
             case "OPTIONS":
-                return Response("200 OK", headers + "Public: OPTIONS, DESCRIBE, SETUP, PLAY, TEARDOWN\r\n");
+                return Response("200 OK", headers + "Public: OPTIONS, DESCRIBE, SETUP, PLAY, TEARDOWN, GET_PARAMETER\r\n");
             case "DESCRIBE":
                 // Content-Base ends with a slash so the relative "track1" control in the SDP
                 // resolves under the stream URL.
@@ -188,7 +208,7 @@
                 var transport = client.Setup(request.Header("Transport"), ((IPEndPoint)_udpOut.Client.LocalEndPoint).Port);
                 return transport is null
                     ? Response("461 Unsupported Transport", headers)
-                    : Response("200 OK", headers + $"Transport: {transport}\r\nSession: {client.SessionId};timeout=60\r\n");
+                    : Response("200 OK", headers + $"Transport: {transport}\r\nSession: {client.SessionId};timeout={_sessionTimeoutSeconds}\r\n");
             // This guarded case must come before the plain PLAY case. PLAY before a successful
             // SETUP gets 454 and never starts the relay.
             case "PLAY" when !client.IsSetUp:
@@ -196,13 +216,17 @@
             case "PLAY":
                 client.Playing = true;
                 return Response("200 OK", headers + $"Session: {client.SessionId}\r\nRange: npt=0.000-\r\n");
+            case "GET_PARAMETER":
+                // Clients send it as a keep-alive. No parameters are supported, so the body is
+                // always empty.
+                return Response("200 OK", headers + $"Session: {client.SessionId}\r\n");
             case "TEARDOWN":
                 // Stops only the relay. The setup and the connection stay, so a later PLAY resumes
                 // the stream.
                 client.Playing = false;
                 return Response("200 OK", headers + $"Session: {client.SessionId}\r\n");
             default:
-                return Response("405 Method Not Allowed", headers + "Allow: OPTIONS, DESCRIBE, SETUP, PLAY, TEARDOWN\r\n");
+                return Response("405 Method Not Allowed", headers + "Allow: OPTIONS, DESCRIBE, SETUP, PLAY, TEARDOWN, GET_PARAMETER\r\n");
         }
     }
 
@@ -220,6 +244,11 @@
         private readonly object _writeLock = new();
         private IPEndPoint? _udpTarget;
         private int _channel = -1;
+        /// <summary>
+        /// Environment.TickCount64 at the last request; the connection thread writes it and the
+        /// relay thread reads it.
+        /// </summary>
+        private long _lastRequest = Environment.TickCount64;
 
         public Client(TcpClient connection)
         {
@@ -245,6 +274,19 @@
         /// True once SETUP has chosen either transport.
         /// </summary>
         public bool IsSetUp => _udpTarget is not null || _channel >= 0;
+
+        /// <summary>
+        /// Records that the client just sent a request.
+        /// </summary>
+        public void Touch() => Volatile.Write(ref _lastRequest, Environment.TickCount64);
+
+        /// <summary>
+        /// True for a UDP session whose last request is more than timeoutMilliseconds old.
+        /// Interleaved sessions never expire: their RTP goes over the connection itself, so a dead
+        /// peer makes Write fail instead.
+        /// </summary>
+        public bool IsExpired(long timeoutMilliseconds)
+            => _udpTarget is not null && Environment.TickCount64 - Volatile.Read(ref _lastRequest) > timeoutMilliseconds;
 
         /// <summary>
         /// RTP interleaved in this connection, or UDP to the client's RTP port; null for any other
